Assigning a new navigable leaves the old one registered. When the component is registered and `Navigable` is set to a different navigable, the new one is added to the reference but the old one stays there. After a swap, navigation can still reach the replaced navigable. Assigning `Reference` already moves the entry correctly because it goes through the shared registration path. `Navigable` has its own one-line registration that skips that path. Both assignments should behave the same way: after either one, the reference holds only the navigable this component currently owns.

The component keeps one navigable registered in one `NavigableReference` while `CanRegister` holds. Almost every trigger funnels into `SafeRegisterNavigable`. That includes the base class toggling `Register`, an interaction change, a reference change notification and assignment of `Reference`. `SafeRegisterNavigable` remembers the previous listened reference in `_register`, calls `Listen`, unregisters the current navigable from the old reference when `_register` moved, and then registers or unregisters it in `_reference`.

The `Navigable` setter is the exception. After storing the value it calls `Reference.RegisterObject(value, CanRegister)` directly. That line registers the new value but never touches the value it replaced. So there are two registration paths, and the one in the setter only knows about half of the state change.

The cause is that `SafeRegisterNavigable` only tracks which reference was registered. It never tracks which navigable was registered. It unregisters `current`, which is `Navigable` read after the change. Even if the setter called into the shared path, it could not remove the old navigable, because nothing remembers what the old one was. The helper can only move an entry between references, not between navigables.

Take an active, interactable component with navigable A registered in reference R. Assigning `Navigable = B` today runs `R.RegisterObject(B, true)`, so R now holds both A and B. Nothing later removes A. Disabling the component unregisters B, since that is what `Navigable` returns, and A stays behind in R even after this component is gone.

The fix I want is a single path for every registration change. It should remember the navigable it last registered next to the reference it last listened to. I add an `_registeredNavigable` field for that. `SafeRegisterNavigable` snapshots it together with `_register` before calling `Listen`. If the reference moved or the navigable differs from the snapshot, it unregisters the snapshotted navigable from the previous reference. It then registers or unregisters the current navigable in `_reference` as before. Finally it records `toggle ? current : null`, so the field only names something while it is actually registered.

With that in place, the `Navigable` setter can simply call `SafeCheckRegister()`, the same as the `Reference` setter. The two setters then have the same shape: compare, store, re-check. The separate registration call disappears. Any later change to the registration rules only has to be made in one method.

One alternative the code suggests is to keep the setter's direct call and add `Reference.RegisterObject(oldValue, false)` before storing the new value. That patches the symptom but keeps two paths alive. Those paths already differ, because the setter never calls `Listen` and never looks at `_register`. Duplicating the unregister logic there would also be wrong when the component is disabled: it would unregister a navigable that was never registered. Another option is to derive the old navigable from `_reference.SafeGetObject()`. That reads whatever the reference currently exposes, which need not be this component's entry, so I rule it out too.

I also considered a generic helper for the compare-store-recheck pattern the two setters share. Equality there matters: these are probably Unity objects whose `==` treats destroyed objects as null. A generic helper would need a constraint to `UnityEngine.Object` to keep that behaviour, and I have not confirmed both types derive from it. The setters stay as two short bodies that each call `SafeCheckRegister()`.

The edge cases are as follows. When the component is disabled, or interaction is blocked without `_notInteractable`, `CanRegister` is false. In that case `SafeRegisterNavigable(false)` runs. `_register` was probably cleared by the earlier `Listen(..., false)`, and `_registeredNavigable` was set to null when registration last dropped. So assigning B while disabled unregisters nothing extra and calls `R.RegisterObject(B, false)`, which matches what the setter does today. Re-enabling then registers only B through `Register(true)`.

The previous-reference check is now a disjunction. When the reference and navigable are both unchanged, as for an interaction flip or the reference-change callback, nothing extra is unregistered. The flow is exactly the current one. When only the reference changed, `previousNavigable` equals `current`, so the unregistered object is the same one the current code unregisters. The rules change only when the navigable itself changed.

A registration with a null navigable is symmetric. Registering null into R once and later swapping in A unregisters null from R and registers A. The comparison `previousNavigable != current` uses the same operator as the `_navigable == value` guard in the setter. A navigable destroyed while registered is therefore probably treated as equal to null, just as that guard treats it.

`OnReferenceChange` keeps its own early-return condition. When it falls through, it still goes via `SafeCheckRegister`. Its navigable and reference are unchanged at that point, so it behaves as before. The header comment already says assigning `Navigable` re-checks registration. I add that either assignment moves the entry. I also rewrite the doc comment on `SafeRegisterNavigable`, since it currently describes moving between references only.

A test should pin several cases. Swapping `Navigable` from A to B while registered leaves R holding only B. Swapping while disabled and then enabling leaves only B. Swapping `Reference` from R to S and then `Navigable` from A to B leaves R empty and S holding only B. Disabling after a swap leaves the reference empty. The interaction-toggle and reference-emptied paths should still register and unregister exactly as they do now.

@@ -3,7 +3,8 @@
  * enabled and its UIInteractable allows interaction; _notInteractable drops the interaction
  * condition. Registration is checked again when the base class toggles Register, when interaction
  * changes, when Reference or Navigable is assigned, and when the listened reference reports a
- * change. It also runs in edit mode.
+ * change. Assigning either one moves the registration, so a replaced navigable or reference never
+ * keeps a stale entry. It also runs in edit mode.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         private UIInteractable _interactable;
 
         private NavigableReference _register;
+        /// <summary>
+        /// The navigable last registered through SafeRegisterNavigable, or null while nothing is
+        /// registered, so a replaced navigable can be removed from the reference it was put in.
+        /// </summary>
+        private ANavigable _registeredNavigable;
         private Action _onReferenceChangeCallback;
         /// <summary>
         /// Reading this adds a UIInteractable to the game object if none exists, so even evaluating
@@ -56,7 +62,7 @@
                 }
                 _navigable = value;
 
-                Reference.RegisterObject(value, CanRegister);
+                SafeCheckRegister();
             }
         }
 
@@ -88,18 +94,22 @@
         }
 
         /// <summary>
-        /// Listen can change which reference _register points at. When it does, the navigable is
-        /// first unregistered from the old reference, then registered or unregistered in
-        /// _reference, so changing Reference moves the entry rather than duplicating it.
+        /// Single path for every registration change. Listen can change which reference _register
+        /// points at, and Navigable can differ from the one registered last. When either changed,
+        /// the previously registered navigable is first unregistered from the previous reference,
+        /// then the current one is registered or unregistered in _reference, so assigning Reference
+        /// or Navigable moves the entry rather than duplicating it.
         /// </summary>
         private void SafeRegisterNavigable(bool toggle) {
             var previousReference = _register;
+            var previousNavigable = _registeredNavigable;
             _reference.Listen(ref _register, this, OnReferenceChangeCallback, toggle);
             var current = Navigable;
-            if(previousReference.IsNotNull() && previousReference != _register) {
-                previousReference.RegisterObject(current, false);
+            if(previousReference.IsNotNull() && (previousReference != _register || previousNavigable != current)) {
+                previousReference.RegisterObject(previousNavigable, false);
             }
             _reference.RegisterObject(current, toggle);
+            _registeredNavigable = toggle ? current : null;
         }
 
         private void OnInteractionChange(bool allowInteraction) {
